A level can end in more than one way at once, and the later outcome overrides the first. If the clock runs out during the slow-motion pause after the car reaches the finish, time-up freezes the game and the completion never arrives, so the player loses the reward and the unlock. A crash or fall after the finish can still show the failed dialog. Pausing and resuming behind an end dialog also restarts play, so a second outcome can follow. The first outcome should settle the level. After that, the clock should stop and nothing should override it.

There are three ways a level run can end: LevelComplete, LevelFailed and TimeUp. Each one sets Time.timeScale to 0, mutes audio and shows its own dialog. None of them checks whether another has already run. The only state that tracks an ending is in TimeCalculation. There isGameOver is set after TimeUp, and levelcomplete, set by CRLevelComplete, makes the method return early. isGameOver is never read outside the countdown.

The first broken case is the finish itself. wait() sets the time scale to 0.3 and waits three scaled seconds before calling LevelComplete. It does not stop the clock. Suppose myTime is 2 when the car reaches the finish. The countdown keeps running in scaled time and passes zero about two scaled seconds in. On the next frame TimeUp sets the time scale to 0. WaitForSeconds runs on scaled time, so the remaining second never passes and LevelComplete never runs. The player sees the time-up dialog after finishing, gets no 150 added to TotalEarning, and unlocks nothing.

The second case is the same window seen from the failure side. DeadZone calls GameManager.instance.LevelFailed() unconditionally. So if the car rolls into a dead zone after crossing the finish, during the slow motion, the failed dialog appears on top. The time scale also goes to 0, which again stalls wait() forever.

The third case is pause and resume after an ending. PasueButtonClick and Resume know nothing about endings. Resume sets the time scale back to 1, so the game runs again behind a failed or time-up dialog. From there the car can reach the finish. wait() then sets 0.3 and calls LevelComplete over the other dialog, which pays out and may unlock the next level. Also, once time is up, TimeCalculation calls TimeUp on every frame, because Update keeps running at time scale 0. The existing comment admits this. It mostly just rewrites the same values, but it shows that nothing treats an ending as final.

The rule I want is that the first outcome settles the level. I use isGameOver as the settled flag, since it already means that for time-up. LevelComplete, LevelFailed and TimeUp each return at once if it is set. Otherwise they set it, set canCalculateTime to false, and then do what they do today. That makes each of them run at most once, with only the first one taking effect.

Reaching the finish is not yet an outcome, though. It is a promise of completion that lands three scaled seconds later. For that window, levelcomplete is the right flag. It already means "the car has finished" for CRLevelComplete, and it already stops the clock. wait() will set it as its first step, after refusing to start at all if isGameOver is already set. That refusal matters, because otherwise wait() would set the time scale to 0.3 on a level that has failed or timed out. LevelFailed and TimeUp also return when levelcomplete is set, so the finish beats a late crash or the clock. LevelComplete must not check levelcomplete, since CRLevelComplete sets that flag before LevelComplete is called.

I considered guarding only the countdown by stopping the clock in wait(). That fixes the time-up case but leaves DeadZone free to fail a finished level, and leaves pause and resume able to restart a settled one. I also considered keying the guard on levelcomplete alone in wait(), so that re-entering the finish cannot award twice. I decided against it: a parking path that runs CRLevelComplete and then wait() would stop completing. So wait() checks only isGameOver.

TimeCalculation now returns early if either levelcomplete or isGameOver is set. The !isGameOver term inside the countdown condition becomes redundant and goes. The else branch calls TimeUp, which now sets isGameOver itself, so the branch runs once. The timing does not change: with myTime at 0 from the default case, the first frame takes it below zero and the second frame calls TimeUp. The "within two frames" note on SetCagesObjectivesAndTime still holds.

PasueButtonClick returns early once isGameOver is set. The pause panel then never opens over an end dialog, so its Resume button cannot set the time scale to 1 behind the dialog. I keep the guard to isGameOver and not levelcomplete. Pausing during the slow-motion finish and resuming only shortens the wait, and LevelComplete still follows. Resume itself stays as it is, because the panel holding its button never appears once the level is settled.

For callers, the visible difference is that LevelFailed, LevelComplete and TimeUp become no-ops after a prior outcome, and LevelFailed and TimeUp are also no-ops after the finish. Restart, Menu and NextButtonClick load a new scene, and the fresh instance starts with both flags false. So a new run of the level behaves as before. A single call to LevelFailed on a fresh level still shows the interstitial and the failed dialog. A call to LevelComplete after CRLevelComplete still completes. The getters and the level table are untouched.

Comments need to follow. The wait() summary gains the note that reaching the finish stops the clock and that nothing happens on a settled level. TimeCalculation's summary and its inner comment now describe a single TimeUp call. TimeUp's summary says it runs at most once. The two flags get short summaries of what sets them and what they block.

A test should pin down several cases. With a short myTime, start wait(), let scaled time pass beyond myTime, and check that the completion dialog shows and the time-up dialog does not. A LevelFailed call after LevelComplete should leave the failed dialog hidden. After TimeUp, LevelComplete should change neither the unlocked level nor the dialogs. PasueButtonClick after LevelFailed should leave the time scale at 0 and the pause panel hidden.

@@ -51,10 +51,19 @@
         int hitCount;
         int levelPrefs;
 
+        /// <summary>
+        /// Set by whichever of LevelComplete, LevelFailed or TimeUp runs first. From then on the
+        /// level's outcome is settled: the clock stops, the other two do nothing and the pause
+        /// button is ignored.
+        /// </summary>
         bool isGameOver;
         bool canCalculateTime;
 
         float myTime;
+        /// <summary>
+        /// Set once the car has reached the finish, by CRLevelComplete or wait. It stops the clock,
+        /// and neither LevelFailed nor TimeUp can override the finish after it.
+        /// </summary>
         bool levelcomplete;
         IEnumerator adWait;
         void Awake()
@@ -187,10 +196,18 @@
         }
         /// <summary>
         /// WaitForSeconds uses scaled time, so at a scale of 0.3 the wait lasts about ten real
-        /// seconds. A missing TotalEarning key reads as 0, so the first award stores 150.
+        /// seconds. A missing TotalEarning key reads as 0, so the first award stores 150. Reaching
+        /// the finish stops the clock at once, so the level cannot time out or fail during the
+        /// slow-motion wait. If the level has already failed or timed up, nothing happens and no
+        /// earning is awarded.
         /// </summary>
         public IEnumerator wait()
         {
+            if (isGameOver)
+            {
+                yield break;
+            }
+            levelcomplete = true;
             Time.timeScale = 0.3f;
             yield return new WaitForSeconds(3f);
             PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") + 150);
@@ -214,18 +231,19 @@
             return false;
         }
         /// <summary>
-        /// Once the level is complete, the clock stops. Below 60 the display shows whole seconds,
-        /// such as "45Sec". Otherwise it shows minutes and seconds, so 125.7 shows as "2:05".
+        /// Once the car reaches the finish or the level's outcome is settled, the clock stops.
+        /// Below 60 the display shows whole seconds, such as "45Sec". Otherwise it shows minutes
+        /// and seconds, so 125.7 shows as "2:05".
         /// </summary>
         void TimeCalculation()
         {
-            if (levelcomplete)
+            if (levelcomplete || isGameOver)
             {
                 return;
             }
             else
             {
-                if (myTime >= 0 && !isGameOver)
+                if (myTime >= 0)
                 {
                     myTime -= Time.deltaTime;
                     if (myTime < 60)
@@ -239,10 +257,9 @@
                 }
                 else
                 {
-                    // This is reached the frame after myTime drops below zero, and again on every
-                    // later frame, because isGameOver keeps this branch selected.
+                    // This is reached the frame after myTime drops below zero. TimeUp settles the
+                    // level, so the early return above keeps it from running again.
                     TimeUp();
-                    isGameOver = true;
                 }
             }
            
@@ -255,6 +272,11 @@
         }
         public void PasueButtonClick()
         {
+            // A settled level stays frozen behind its dialog, since resuming would restart play.
+            if (isGameOver)
+            {
+                return;
+            }
             // The coroutine is stored in adWait so that Resume can stop it.
             StartCoroutine(adWait = ShowUnityAdWhenReady());
             AudioListener.volume = 0;
@@ -295,6 +317,14 @@
         }
         public void LevelComplete()
         {
+            // Only the first outcome counts. Example: after time-up, a late completion awards and
+            // unlocks nothing.
+            if (isGameOver)
+            {
+                return;
+            }
+            isGameOver = true;
+            canCalculateTime = false;
             ShowInterstitial();
             Time.timeScale = 0;
             AudioListener.volume = 0;
@@ -314,6 +344,14 @@
         }
         public void LevelFailed()
         {
+            // Once the car has reached the finish, or the level is already settled, a fall or
+            // crash no longer fails it.
+            if (isGameOver || levelcomplete)
+            {
+                return;
+            }
+            isGameOver = true;
+            canCalculateTime = false;
             ShowInterstitial();
             Time.timeScale = 0;
             AudioListener.volume = 0;
@@ -324,10 +362,17 @@
             AdsTest._ShowAdmobIntertitial();
         }
         /// <summary>
-        /// Freezes play and mutes audio, with no advert, unlike LevelFailed.
+        /// Freezes play and mutes audio, with no advert, unlike LevelFailed. It runs at most once
+        /// and does nothing once the car has reached the finish or the level is settled.
         /// </summary>
         public void TimeUp()
         {
+            if (isGameOver || levelcomplete)
+            {
+                return;
+            }
+            isGameOver = true;
+            canCalculateTime = false;
             Time.timeScale = 0;
             AudioListener.volume = 0;
             levelTimeUp.SetActive(true);
